Once a helicopter's health drops low enough to catch fire, it burns until it is destroyed; nothing in the component can end the fire. We want to equip a craft, from the inspector, with a limited number of automatic fire suppression uses and a delay before each. When one triggers on a craft still alive, the burn damage, alarm and local smoke stop. A later enemy hit at low health may relight the fire, local smoke included. Rotor and engine failures stand. Smoke on other machines is out of scope. Craft without suppression must behave exactly as today.

The low-health branch of Damage sets isBurning to true and starts BurnUpdate with InvokeRepeating. From then on the craft loses one percent of its total health per tick, at an interval drawn once between 2 and 5 seconds. The header describes only the start of that burn, and I find no counterpart that ends it. A designer who wants one helicopter to be tougher after catching fire has nothing to set for it.

I want this to be equipment that a craft carries: a count of fire bottles and a delay, both public fields next to the existing rotors and engines arrays so they can be set per prefab. The count starts at 0, and with 0 no discharge is ever scheduled. That matters because I know of a combat test that adds SimHeliDamage with AddComponent, and whatever it observes today has to remain so when it sets nothing.

An alternative is a public method that a pilot or AI script calls to put the fire out. It would give the player a decision, but it is useless until some other script calls it, and AI craft would need their own logic. An automatic discharge works from the inspector alone and uses the same Invoke mechanism the burn already relies on. Another option is to cap the number of burn ticks, but the interval is random, so the fire's length would vary from 2 to 5 seconds per tick and the smoke and alarm would still need separate handling.

Take a craft with health_total 500 that is hit down to 20 percent, so 100 points remain, and suppose the drawn interval is 4 seconds. Each tick sends 0.01 times 500, which is 5. If the damage is applied as sent and nobody hits it again, 20 ticks use up the 100 points, and the last of them lands about 76 seconds after ignition. Today that outcome is fixed the moment the fire starts.

With one bottle and the default delay of 10 seconds, the same craft takes ticks at about 0, 4 and 8 seconds, loses 15 points and is left with 85, or 17 percent. The discharge then cancels the repeating call and the health stops falling. With zero bottles the new condition is false and the sequence is the one above, tick for tick.

After a discharge the craft is still below minimumHealth, so the next enemy hit enters the same branch. Because isBurning is false again, the burn restarts and draws a fresh interval, and if a bottle is left another discharge is scheduled. I think that is the right meaning: a bottle ends one fire, it does not make the craft fireproof. Leaving isBurning true would have been a quiet way to grant immunity from every later fire, which nobody would expect from a count of one.

Smoke needs care because it is currently created and forgotten. InstantiateSmokeFlames sends InstantiateSmokeFlamesNET upwards and then instantiates each prefab under the craft's transform, keeping no reference. I have to remember those instances to remove them. Searching the children would be fragile, since rotors and other parts are probably children too, so a private list filled at creation is the honest record. A prefab may also destroy itself when its particles end, so I check each entry before destroying it.

A relit fire should smoke again, but it should not repeat the explosion or the network message. I therefore separate the local instantiation from the message, so the first fire still does both, in the same order, and a later fire can ask for the local half only. The isExploded flag tells the two apart: it is still false when the first burn starts, and that fire's smoke comes with the explosion. Only a fire that starts after the explosion needs its smoke from the burn branch.

Smoke on other machines is a limit I accept. Whatever receives InstantiateSmokeFlamesNET is outside this component, and I would be inventing a message if I tried to clear it from here. Since remote smoke is probably still present after a discharge, not sending the message again on a relight also avoids stacking a second set there. Whether that receiver additionally spawns smoke on the local machine still has to be checked, because such smoke would not be in my list.

The header also says that a random engine fails some seconds after the rotor. That failure is pending on the same component, possibly at the moment the bottle goes off, so cancelling every pending call would silently save the engine. I cancel BurnUpdate by name only. Putting out a fire does not mend machinery, and the summary on the discharge method should say so, because someone could easily simplify the call later. The alarm is stopped if one is assigned; the next low-health hit plays it again as it does now.

Two boundaries remain. If health_percent has reached 0 by the time the delay runs out, the discharge does nothing and spends nothing, so a wreck that stays in the scene keeps burning as it does today. And two discharges can never be pending together: one is scheduled only when a burn starts, and a new burn can start only after a discharge has reset isBurning. A delay of 0 is fine as well, since Invoke does not run its target inside the current call, so the first smoke already exists by then.

A test should pin down the default first: with no bottles, a burning craft keeps losing health well past ten seconds. With one bottle and a short delay, it should check that health stops falling, the count drops to 0 and the smoke children are gone, then hit the craft again and see burn and smoke return and stay. A third case should use a delay shorter than five seconds and confirm that the engine failure still arrives after the discharge. The header needs a sentence on this too, as it now describes only a fire that starts.

@@ -3,7 +3,10 @@
  * hits from its own side. On the first low-health hit, it starts a repeating burn and spawns smoke
  * locally and over the network. It also broadcasts Explode and fails a random rotor, with a random
  * engine failing some seconds later. The alarm replays on every low-health hit.
+ * A craft that carries fire bottles puts its burn out after a delay. The next low-health hit then
+ * relights the burn and the local smoke, but does not repeat the explosion or the failures.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimHeliDamage : MonoBehaviour
@@ -15,10 +18,25 @@
 
     public GameObject[] rotors;
     public GameObject[] engines;
+
+    /// <summary>
+    /// Fire bottles left on board. Each one ends a single fire. With 0 a fire never goes out.
+    /// </summary>
+    public int fireBottles = 0;
+
+    /// <summary>
+    /// Seconds from the start of a fire until a bottle is discharged.
+    /// </summary>
+    public float fireBottleDelay = 10f;
+
     float minimumHealth = 20f;
 
     bool isExploded;
     bool isBurning;
+
+    // Smoke spawned on this machine, kept so that a fire bottle can clear it.
+    List<GameObject> localSmoke = new List<GameObject>();
+
     public bool test = false;
 
     void InstantiateSmokeFlames()
@@ -27,12 +45,18 @@
         this.SendMessageUpwards("InstantiateSmokeFlamesNET", SendMessageOptions.DontRequireReceiver);
 
 
+        SpawnLocalSmoke();
+    }
+
+    void SpawnLocalSmoke()
+    {
         //Local instantiate
         foreach (GameObject go in smokeFlames)
         {
             GameObject go2 = (GameObject)Instantiate(go);
             go2.transform.parent = transform;
             go2.transform.localPosition = Vector3.zero;
+            localSmoke.Add(go2);
         }
     }
 
@@ -57,9 +81,23 @@
             if (!isBurning)
             {
                 isBurning = true;
+
+                // The first fire gets its smoke with the explosion below. A relit fire only needs
+                // the local smoke back, as the network smoke was never cleared.
+                if (isExploded)
+                {
+                    SpawnLocalSmoke();
+                }
+
                 // The interval is drawn once, between 2 and 5 seconds, and then kept for the whole
                 // burn.
                 InvokeRepeating("BurnUpdate", 0, UnityEngine.Random.Range(2f,5f));
+
+                // At most one discharge is pending, because only a discharge lets a burn restart.
+                if (fireBottles > 0)
+                {
+                    Invoke("DischargeFireBottle", fireBottleDelay);
+                }
             }
 
 
@@ -100,6 +138,39 @@
     /// </summary>
     void BurnUpdate() { BroadcastMessage("Damage", new Vector2(0.01f * simDamagable.health_total, 0)); }
 
+    /// <summary>
+    /// Spends one bottle to end the burn, silence the alarm and clear the local smoke. Failed parts
+    /// stay failed, and an engine failure that is still pending happens anyway.
+    /// </summary>
+    void DischargeFireBottle()
+    {
+        //A wreck keeps burning
+        if (simDamagable.health_percent <= 0f)
+        {
+            return;
+        }
+
+        fireBottles--;
+        isBurning = false;
+        // Cancelled by name, so that a pending EngineFailNow is kept.
+        CancelInvoke("BurnUpdate");
+
+        if (alarm)
+        {
+            alarm.Stop();
+        }
+
+        foreach (GameObject smoke in localSmoke)
+        {
+            // Smoke may have destroyed itself already.
+            if (smoke)
+            {
+                Destroy(smoke);
+            }
+        }
+        localSmoke.Clear();
+    }
+
     void EngineFailNow()
     {
         if (engines.Length > 0)
